Disposing an EPResponse that a component or list handed out also disposes the response data still held by that component or list. Disposing such a wrapper should only release the wrapper. A response that was created directly or cloned should still dispose its own data.

Dispose currently has two conditions: obj is not null, and obj is an IDisposable. It never asks whose object it is. Icharge, Echeck and Retail all build an EPResponse around a PaymentData they obtained elsewhere, and EPResponseList does the same for its elements. If a caller puts such a response in a using block, the data underneath goes with it, and the next read through the component or list meets a disposed object. Whether PaymentData implements IDisposable still has to be checked; the runtime test in Dispose allows for it, and a derived type could too.

The wrapper needs to know whether it owns what it wraps. Only two paths produce an object that belongs to the wrapper: the parameterless constructor, which makes a new PaymentData, and Clone, which wraps a fresh copy. I record ownership in a private ownsObj field that is false unless one of those two sets it, so wrapping callers need no change. Copying the data on every wrap would also protect the holder, but it would break the live link between the wrapper and the list entry. Removing the inner Dispose call altogether would leave created and cloned responses with nothing to release their data.

Take a disposable object d held by a component. With new EPResponse(d) followed by Dispose, the present condition is true and d is disposed; with the new one ownsObj is false, d stays usable and only obj becomes null. With new EPResponse() or the result of Clone, ownsObj is true and the inner object is disposed as it is today. A second Dispose still does nothing, because obj is already null.

One case stays as it is: a response the caller created remains the owner even if its data is later stored in a list. A test should use a disposable PaymentData subclass, if the type can be derived from, and pin down that a wrapped instance survives Dispose while a clone's data does not. Any code that relies on a wrapper to dispose shared data would need a look, though that is probably rare.

@@ -15,8 +15,15 @@
         /// </summary>
         private PaymentData obj = null;
 
+        /// <summary>
+        /// True only when this instance created or cloned the wrapped object itself; false when the
+        /// object belongs to a component or a list, which must be able to go on using it.
+        /// </summary>
+        private bool ownsObj = false;
+
         public EPResponse() {
             obj = new PaymentData();
+            ownsObj = true;
         }
 
         /// <summary>
@@ -249,11 +256,12 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped object only when it implements IDisposable, then drops the
-        /// reference either way; a second call does nothing because obj is already null.
+        /// Disposes the wrapped object only when this instance owns it and it implements
+        /// IDisposable, then drops the reference either way; an object shared with a component or
+        /// list is left intact. A second call does nothing because obj is already null.
         /// </summary>
         public void Dispose() {
-            if (obj != null && obj is IDisposable) {
+            if (ownsObj && obj != null && obj is IDisposable) {
                 ((IDisposable)(object)obj).Dispose();
             }
             obj = null;
@@ -263,7 +271,9 @@
         /// Clones the wrapped object, so the copy does not share state with this instance.
         /// </summary>
         public object Clone() {
-            return new EPResponse((PaymentData) obj.Clone());
+            EPResponse copy = new EPResponse((PaymentData) obj.Clone());
+            copy.ownsObj = true;
+            return copy;
         }
         [EditorBrowsable(EditorBrowsableState.Never)] 
         public string[] GetDescriptiveProps() {
